When a write to an attribute fails, the exception gives only the HRESULT and the attribute name, for example "0x80004005 failed at diameter". Attribute names repeat across many instances in a design, so this doesn't tell us which instance was being written or what value was refused. Please make a failed put also say which instance it was, by entity type where known and handle, and what value was sent. Text values should stay readable and of limited length. Messages should still begin exactly as they do today, and successful writes must not change.

Every put method calls ROSE inside a try and turns a ComException into a RoseException whose message is the HRESULT in hex, the words "failed at" and the attribute name. That is all that survives. The exception is built from the caught failure and the attribute name alone, although the handle of the instance and the value are both in scope at that point.

The attribute name is weak evidence on its own. Exporting code writes things like a hole's diameter or a pattern's shapeOrigin, once for each feature of that kind, so in a large design the same name is written again and again. "0x80004005 failed at diameter" tells me the kind of problem, not which hole or which number. The obvious next question, whether the value was something like NaN, can only be answered by running the export again under a debugger.

Three things are worth adding: the entity type, the handle and the value. The handle is available as ID. The type is what the constructor receives as text, which is probably the type name in most cases, since the local that wraps a referenced object is presumably filled by ROSE. The constructor passes it to the base class, but I would rather not guess how the base exposes it, so I keep a private copy in entityType. If text is null or empty, the message says "instance" instead of leaving a gap.

I considered asking ROSE for the type at the moment of failure instead of keeping it. That is a second COM call made while the first one has just failed, and if it failed too it would replace the useful HRESULT with a less useful one. A reference that the constructor already has in hand is cheaper and cannot fail, so the stored copy wins.

The message format needs some care, because somebody may match on the start of it. I keep the existing text character for character as a prefix and append to it. The new part reads " on ", the instance, ", value " and the value. Code that tests how the message begins keeps working. Code that compares the whole string would notice, and whether any such code exists still has to be checked, though I think it unlikely.

Take a hole with handle 412 and putDouble(NaN, "diameter"), with ROSE answering 0x80004005. At present the message is "0x80004005 failed at diameter". With the change it is "0x80004005 failed at diameter on hole [handle 412], value NaN", assuming the wrapper was created with the text "hole". The first part is identical, and the rest answers both open questions at once.

I write the handle as "[handle 412]" rather than "#412" on purpose. In exchange files a hash followed by a number conventionally denotes an instance number, and nothing here says that the in-memory handle is that number. A label that invites someone to search a file for the wrong entity would be worse than no label.

Numbers have to be unambiguous, since the message may be read on a different machine from the one that produced it. Doubles go out in round-trip form with the invariant culture, so 0.1 is always "0.1" and never "0,1", and a value that is off in its last digits is not rounded into looking innocent. Integers use the invariant culture as well. Booleans are spelled true and false in lower case.

Strings are the awkward case. They can be long, contain line breaks, or hold characters that a console replaces with question marks, and an unusual character is a plausible reason for a string to be refused. So I quote the text, put a backslash before a quote or a backslash, and write anything outside printable ASCII as a four-digit hex escape. For putString("Ø12", "name") the value part becomes "\u00d812" in quotes, whereas today nothing of the string appears. A null string is reported as the bare word null, which the quotes keep distinct from text that happens to spell it.

To keep long text from swamping the message, only the first 64 characters are shown, followed by the full length in parentheses when something was cut. The limit counts characters of the value, not of the escaped output, so the worst case is six times as long but still bounded. Cutting through a surrogate pair does no harm, because each half is escaped separately and no broken character can end up in the message.

For references, the value is described in the same way as the instance itself: type and handle for a RoseObject, and the word "aggregate" with its handle for a RoseAggregate. I don't try to list what an aggregate contains, since that would mean more calls into ROSE from inside an error path. A null aggregate still fails on value.ID before any COM call and isn't caught as a ComException, so that behaviour stays as it is.

With this much wording involved, seven copies of the throw expression would soon drift apart. One private method, putFailure, builds the exception, and each catch only supplies the wording of its own value. It returns the exception rather than throwing it, so the throw stays visible in the method that failed. I looked at routing every put through one common wrapper taking a delegate, but the typed ROSE calls differ, and the indirection would make simple methods harder to read for no gain.

putUnionObject is the one place where I go further. It has the same guard, the same ROSE.putObject call and the same catch as putObject; only the position of the null check differs, and a null check cannot raise a ComException. It can therefore simply call putObject. Callers who set a select's member by name get the same write, a null is still ignored, and a failure carries the same wording as any other object reference. The public signature stays, and its comment has to change because it describes the check sitting inside the try.

A test should provoke a failure through each put method and check that the message starts with the old text and ends with the expected instance and value. It should cover a wrapper built with null text, NaN, a null string, a string with a quote and a tab, and strings of 64 and 65 characters, where only the second carries a length. It should also confirm that null passed to putObject and putUnionObject sends nothing. On the success path the ROSE calls keep their arguments and no description is built, so the only added cost is one field per wrapper.

@@ -2,8 +2,8 @@
  * Wraps one ROSE entity instance of a design and reads and writes its attributes by name through
  * the shared interface, using the owner's handle and its own. Getters return null for a 0 handle
  * and let failures pass through unchanged. Every put method turns a COM failure into a
- * RoseException that names the HRESULT and the attribute. Equality and hashing rely on the handle
- * alone.
+ * RoseException that names the HRESULT, the attribute, this instance and the rejected value.
+ * Equality and hashing rely on the handle alone.
  */
 using System;
 
@@ -16,10 +16,23 @@
 		public readonly RoseDesign owner;
 		
 		
+		/// <summary>
+		/// The text this wrapper was created with, normally the entity type name. Only used to word
+		/// put failures; may be null.
+		/// </summary>
+		private readonly System.String entityType;
+		
+		/// <summary>
+		/// Longest part of a string value, in chars, that a put failure quotes.
+		/// </summary>
+		private const int MaxQuotedChars = 64;
+		
+		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public RoseObject(RoseDesign owner, int ID, System.String text, System.Object source):base(ID, text, source)
 		{
 			this.owner = owner;
+			this.entityType = text;
 		    return ;
 		}
 		
@@ -155,9 +168,9 @@
 			}
 			catch (com.ms.com.ComException e)
 			{
-				// E.g. an HRESULT of 0x80004005 on attribute "items" gives the message "0x80004005
-				// failed at items".
-				throw new RoseException("0x" + java.lang.Integer.toHexString(e.getHResult()) + " failed at " + attributeName, false);
+				// E.g. an HRESULT of 0x80004005 on attribute "items" gives a message like "0x80004005
+				// failed at items on open_shell [handle 12], value aggregate [handle 40]".
+				throw putFailure(e, attributeName, describeInstance("aggregate", value.ID));
 			}
 		}
 		
@@ -170,7 +183,7 @@
 			}
 			catch (com.ms.com.ComException e)
 			{
-				throw new RoseException("0x" + java.lang.Integer.toHexString(e.getHResult()) + " failed at " + attributeName, false);
+				throw putFailure(e, attributeName, value?"true":"false");
 			}
 		}
 
@@ -183,7 +196,7 @@
 			}
 			catch (com.ms.com.ComException e)
 			{
-				throw new RoseException("0x" + java.lang.Integer.toHexString(e.getHResult()) + " failed at " + attributeName, false);
+				throw putFailure(e, attributeName, value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
 			}
 		}
 		
@@ -196,7 +209,7 @@
 			}
 			catch (com.ms.com.ComException e)
 			{
-				throw new RoseException("0x" + java.lang.Integer.toHexString(e.getHResult()) + " failed at " + attributeName, false);
+				throw putFailure(e, attributeName, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
 		}
 		
@@ -212,7 +225,7 @@
 				}
 				catch (com.ms.com.ComException e)
 				{
-					throw new RoseException("0x" + java.lang.Integer.toHexString(e.getHResult()) + " failed at " + attributeName, false);
+					throw putFailure(e, attributeName, describeInstance(value.entityType, value.ID));
 				}
 			}
 		}
@@ -226,27 +239,66 @@
 			}
 			catch (com.ms.com.ComException e)
 			{
-				throw new RoseException("0x" + java.lang.Integer.toHexString(e.getHResult()) + " failed at " + attributeName, false);
-			}
-		}
-		
-		
-		/// <summary>
-		/// Same as putObject, but with the null check inside the try.
+				throw putFailure(e, attributeName, describeText(value));
+			}
+		}
+		
+		
+		/// <summary>
+		/// Same as putObject; a null value is ignored here too.
 		/// </summary>
 		public void  putUnionObject(RoseObject value, System.String attributeName)
 		{
-			try
-			{
-				if (value != null)
-				{
-					ROSE.putObject(owner.ID, ID, value.ID, attributeName);
-				}
-			}
-			catch (com.ms.com.ComException e)
-			{
-				throw new RoseException("0x" + java.lang.Integer.toHexString(e.getHResult()) + " failed at " + attributeName, false);
-			}
+			putObject(value, attributeName);
+		}
+		
+		
+		/// <summary>
+		/// Builds the exception for a failed put. valueText is the rejected value, already worded
+		/// for the message.
+		/// </summary>
+		private RoseException putFailure(com.ms.com.ComException e, System.String attributeName, System.String valueText)
+		{
+			return new RoseException("0x" + java.lang.Integer.toHexString(e.getHResult()) + " failed at " + attributeName
+				+ " on " + describeInstance(entityType, ID) + ", value " + valueText, false);
+		}
+		
+		
+		/// <summary>
+		/// Words an instance as its type and handle. The handle is ROSE's own, not an instance
+		/// number in a file.
+		/// </summary>
+		private static System.String describeInstance(System.String type, int handle)
+		{
+			System.String name = (type == null || type.Length == 0)?"instance":type;
+			return name + " [handle " + handle + "]";
+		}
+		
+		
+		/// <summary>
+		/// Quotes a string value, escaping all but printable ASCII. Text over MaxQuotedChars is cut
+		/// and followed by its full length.
+		/// </summary>
+		private static System.String describeText(System.String value)
+		{
+			if (value == null)
+				return "null";
+			int shown = System.Math.Min(value.Length, MaxQuotedChars);
+			System.Text.StringBuilder result = new System.Text.StringBuilder("\"");
+			for (int i = 0; i < shown; i++)
+			{
+				char c = value[i];
+				if (c == '"' || c == '\\')
+					result.Append('\\').Append(c);
+				else if (c < ' ' || c > '~')
+					result.Append("\\u").Append(((int) c).ToString("x4"));
+				else
+					result.Append(c);
+			}
+			result.Append('"');
+			if (shown < value.Length)
+				result.Append(" (").Append(value.Length).Append(" chars)");
+			return result.ToString();
 		}
 	}
 }
